Refreshing a linked folder mixes up board items when a file in it has been copied. If the copy sorts before the original and carries the same file stamp, as "photo - Copy.png" does next to "photo.png", the refresh hands the original's item to the copy and then uses that item again for the original. One item stands for two files, and the user's item ends up tied to the wrong one. An item whose own file is still in the folder must stay with that file, and the copy must arrive as a new item, counted as added. Genuine renames must still keep their item.

ReconcileLinkedFolderGroup walks the scanned files once and decides everything about a file before it looks at the next one. For each file it first asks existingByRelativePath for a member at the same relative path. If there is none, it looks through unmatched for exactly one member whose SourceStamp equals the file's stamp, and treats that member as the same picture under a new name. Only when both fail does it create an item.

The weakness is what unmatched means halfway through that single walk. A member is in the set because nobody has claimed it yet, which is not the same as its file being gone. A file that comes early can therefore take, by stamp, a member whose own file simply comes later in the scan. The dictionary is built before the loop and nothing is ever taken out of it, so when the rightful file arrives, TryGetValue still returns the member that was given away.

A plain copy is enough to trigger this. Suppose the board has one member with relative path "photo.png" and stamp S, and the folder now holds "photo - Copy.png" and "photo.png", both with stamp S. I take a stamp to be something like size and write time, which a file copy usually preserves; that is probable, not something these lines prove. The files probably arrive sorted by relative path, and a space sorts before a dot, so the copy comes first.

Under the present lines the copy finds no path match, sees one unmatched member with stamp S, and claims it: LinkedFolderRelativePath becomes "photo - Copy.png", Name becomes "photo - Copy", updated goes up and the item enters retained. Then "photo.png" looks itself up, gets that same item from the dictionary, and appends it to retained a second time. The list has two entries but one distinct object, added stays at 0, and the item carries the copy's relative path while it also stands for the original. It is probably re-read from the original's file as well, since its path no longer agrees, so picture and stored relative path can disagree.

The outcome also depends on nothing but the name. If the copy is called "photo2.png", the original comes first, since a dot sorts before a digit, takes its member by path and leaves unmatched; the copy then finds no candidate and is created as a new item. Two identical actions by the user should not diverge because of alphabetical order, and the second result is plainly the right one.

So I settle all path matches before any stamp match is tried. The first pass visits every scanned file, and those with a member at their relative path take it exactly as they do now. Files without one are set aside in filesWithoutPathMatch. The second pass handles only those, and by then unmatched holds only members that no scanned file claimed by path. A stamp match in that state is real evidence of a rename or move.

With the same example, the first pass puts "photo - Copy.png" aside and gives the original its member, which empties unmatched. The second pass finds no candidate for the copy and creates an item for it. The result is two distinct items, added is 1, and the user's item keeps its name, its relative path and whatever links point at it. That changes the counts a caller sees for this case, which is intended, because the folder did gain a file.

A smaller remedy would be to drop a member from the dictionary once a stamp match claims it, or to skip it if it is no longer in unmatched. That would stop the double use, but it would still leave the copy holding the user's item, and the original would come back as a fresh one without its links. Another possibility is to check, inside the stamp search, whether the candidate's relative path occurs in the scan. That works, but it needs a second lookup over the scanned paths and hides the precedence in a filter, where two passes state it outright.

Splitting the walk means members are settled out of order, while the grid layout depends on the order of retained. I therefore replace the list with an array that has one slot per scanned file, and remember each postponed file together with its slot. Every file fills its slot exactly once, in the first or the second pass, so there is no empty entry when the layout runs. New items are still created in scan order among themselves, so the sequence in which they reach board.Add does not shift.

Genuine renames keep working. If "a.png" becomes "b.png" with its stamp unchanged, the first pass matches nothing, the member stays unmatched, and the second pass reuses it with the new path and name and counts it as updated. If two leftover members share the stamp, the choice is still ambiguous, so a new item is created and both old ones go, as today. I move this rule into FindMovedLinkedFolderMember, so the uniqueness condition has its own explanation and the second pass reads as reuse or create.

Captures deserve a thought, since RequireLinkedFolderImageCapture probably fails when a file was not imaged beforehand. The files that ask for a capture in the second pass are those without a path match, and these ask for one today as well. In the copy case the original is no longer disturbed, so it should not need a capture that nobody prepared. I expect the selection of files to image to fit this better than the present order does, though that helper still has to be checked.

A test should start with one linked member, add a copy with the same stamp whose name sorts first, refresh, and assert two distinct items, the original Id still on the original relative path, and one added. The same test with a copy that sorts last should give the same counts. Next to these I would pin a pure rename that keeps its Id, and the ambiguous case with two vanished members of equal stamp. The header comment and the method summary describe matching as one step per file, so both need to state the new precedence.

@@ -2,8 +2,9 @@
  * Keeps board groups that mirror folders on disk in step with those folders. A refresh scans each
  * permitted linked folder on a worker thread and checks that the same board is still active. It
  * rejects the whole run if the projected item count would pass the edition limit, then captures
- * images off the UI thread. Finally it reconciles each group's image members by relative path or
- * by file stamp and lays them out in a grid. Watcher callbacks and the activation methods all
+ * images off the UI thread. Finally it reconciles each group's image members, by relative path
+ * for all files first and by file stamp only for the files left over, and lays them out in a
+ * grid. Watcher callbacks and the activation methods all
  * funnel into a refresh, and merges compare the board's HistoryState Current, Ticket and Suppress,
  * sampled before any await, with their values afterwards.
  */
@@ -403,10 +404,11 @@
     }
 
     /// <summary>
-    /// Each scanned file is matched first by normalized relative path, then by a unique equal stamp
-    /// among the unmatched members, and otherwise becomes a new item. Members left unmatched are
-    /// removed along with their links. The counters are passed by ref, so totals add up across
-    /// groups.
+    /// Matching runs in two passes. All scanned files are matched by normalized relative path
+    /// first, so a member whose file is still in the folder always stays with that file. Each
+    /// remaining file then takes the member with a unique equal stamp among those still unmatched,
+    /// and otherwise becomes a new item. Members left unmatched after both passes are removed along
+    /// with their links. The counters are passed by ref, so totals add up across groups.
     /// </summary>
     private void ReconcileLinkedFolderGroup(
         BoardViewModel board,
@@ -429,12 +431,20 @@
             .GroupBy(item => NormalizeRelativePath(item.LinkedFolderRelativePath!), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         // Every member starts out unmatched and is removed from the set when claimed, so whatever
-        // remains after the loop is deleted.
+        // remains after both passes is deleted.
         var unmatched = existingMembers.ToHashSet();
-        var retained = new List<ImageItemViewModel>(scan.Files.Count);
-
+        // There is one slot per scanned file, so members keep the scan order even though the two
+        // passes settle them out of order.
+        var retained = new ImageItemViewModel[scan.Files.Count];
+        var filesWithoutPathMatch = new List<(int Slot, LinkedFolderFile File)>();
+
+        // First pass: path matches are settled for every file before any stamp is compared.
+        // Example: "photo - Copy.png" sorts before "photo.png" and can share its stamp, but it must
+        // not take the member that belongs to "photo.png".
+        int nextSlot = 0;
         foreach (var file in scan.Files)
         {
+            int slot = nextSlot++;
             var relativePath = NormalizeRelativePath(file.RelativePath);
             if (existingByRelativePath.TryGetValue(relativePath, out var image))
             {
@@ -450,31 +460,32 @@
                 {
                     image.ParentId = group.Id;
                 }
-                retained.Add(image);
+                retained[slot] = image;
                 continue;
             }
-
-            // Take(2) is enough to tell one candidate from many. Example: when b.png has no path
-            // match and exactly one unmatched member carries its stamp, that item is reused,
-            // keeping its Id and links; with two such members a new item is created and both are
-            // removed.
-            var sameIdentity = unmatched.Where(candidate => candidate.SourceStamp == file.Stamp).Take(2).ToArray();
-            if (sameIdentity.Length == 1)
-            {
-                image = sameIdentity[0];
+            filesWithoutPathMatch.Add((slot, file));
+        }
+
+        // Second pass: the members still unmatched here were claimed by no scanned path, so an
+        // equal stamp points to a renamed or moved file rather than to a copy.
+        foreach (var (slot, file) in filesWithoutPathMatch)
+        {
+            var image = FindMovedLinkedFolderMember(unmatched, file.Stamp);
+            if (image != null)
+            {
                 unmatched.Remove(image);
                 image.LinkedFolderRelativePath = file.RelativePath;
                 image.Name = Path.GetFileNameWithoutExtension(file.RelativePath);
                 board.EnsureGeneratedSceneItemName(image);
                 RefreshLinkedFolderImage(board, image, file, RequireLinkedFolderImageCapture(captures, file));
                 updated++;
-                retained.Add(image);
+                retained[slot] = image;
                 continue;
             }
 
             image = CreateLinkedFolderImage(board, group, file, RequireLinkedFolderImageCapture(captures, file));
             board.Add(image);
-            retained.Add(image);
+            retained[slot] = image;
             added++;
         }
 
@@ -489,6 +500,21 @@
         // retained follows the scan order, sorted by relative path, so the grid order is stable
         // between refreshes.
         LayoutLinkedFolderGroup(group, retained);
+    }
+
+    /// <summary>
+    /// Expects only members that no scanned file claimed by path. Example: when b.png has no path
+    /// match and exactly one such member carries its stamp, that item is returned for reuse,
+    /// keeping its Id and links; with two such members the result is null, so a new item is created
+    /// and both are removed unless another file claims them.
+    /// </summary>
+    private static ImageItemViewModel? FindMovedLinkedFolderMember(
+        IEnumerable<ImageItemViewModel> unmatched,
+        FileStamp stamp)
+    {
+        // Take(2) is enough to tell one candidate from many.
+        var sameIdentity = unmatched.Where(candidate => candidate.SourceStamp == stamp).Take(2).ToArray();
+        return sameIdentity.Length == 1 ? sameIdentity[0] : null;
     }
 
     /// <summary>
